The view settings dialog lets a user untick every column and press OK. The dialog then saves a view with no columns and empty grouping and sort order. Some callers want OK to refuse an empty column selection, while the current behaviour should stay the default. When OK is refused, the user should be taken to the Columns tab and shown the reason.

Today OkButton_Click validates only the caption. If the caption editor is visible, it checks for an empty name and, when the trimmed name has changed, asks CheckCaption about duplicates. After that it calls ColumnsSelectionControl.Fill on the destination setting, rebuilds SortOrder and GroupBy from the ordering and grouping controls, and sets DialogResult to true. Nothing looks at how many columns the user kept. The constructor already treats a setting with zero columns as a special "empty" case: it resets grouping and ordering instead of loading the saved lists. So an empty selection is a state the dialog knows about, but it accepts it silently on save.

Take a user who removes every column and presses OK. The columns list comes back with a count of 0. Fill writes that empty selection, SortOrder and GroupBy are cleared with nothing to refill them from, and the dialog closes with true. With the new option left at false, exactly the same happens. With the option set to true, OK throws an ASException whose text is the FieldIsEmpty message filled with the Columns label. The Columns tab is selected, and DialogResult stays unset. If the user keeps one column, the count is 1, and OK behaves as before whether or not the option is set.

I make this an opt-in property rather than a hard rule. Both existing callers construct the dialog and, at most, set CheckCaption. Neither of them expects a new refusal, and a default view might legitimately be saved empty so that it falls back to its reset layout. A public boolean that defaults to false leaves both callers unchanged. I reuse the FieldIsEmpty and Columns resources so no new text has to be translated. I throw ASException the same way the caption checks do, because the click handler is wrapped in SafeEventHandler, which probably reports that exception type to the user in the usual way.

The check has to run before anything is written to the destination setting, to keep the promise that a failed validation leaves the caller's setting untouched. I place it at the top of OkButton_Click, ahead of the caption block. One consequence is that when both the caption and the columns are invalid, the column error is reported first. That is acceptable because only one message can be raised per click. Selecting the Columns tab matters because the user may be on the Grouping or Sorting tab when pressing OK, where the empty selection is not visible. The comment about validation running before the first write stays true. The class summary already says only a validated OK writes back, so no comment needs correcting.

A test should pin down three cases. With the option off and no columns, OK still closes with true and leaves SortOrder and GroupBy empty. With the option on and no columns, OK raises, the destination setting's caption and lists are unchanged, and the Columns tab is active. With the option on and at least one column, OK saves as it does today.

@@ -28,6 +28,12 @@
         public CaptionDelegate? CheckCaption { get; set; }
 
         /// <summary>
+        /// When true, OK rejects a selection with no columns instead of saving an empty view.
+        /// The default false keeps accepting any selection, including an empty one.
+        /// </summary>
+        public bool RequireColumns { get; set; }
+
+        /// <summary>
         /// The caller's setting, which only OkButton_Click writes to.
         /// </summary>
         private readonly DataViewSetting _destinationDVS;
@@ -104,6 +110,13 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // An empty column selection is only refused when the caller asked for it; the Columns
+            // tab is brought forward so the user sees what is missing.
+            if (RequireColumns && ColumnsSelectionControl.GetColumns().Count == 0)
+            {
+                ColumnsTab.IsSelected = true;
+                throw new ASException(string.Format(QuataVik.SME.Common.Resources.FieldIsEmpty, QuataVik.SME.Common.Resources.Columns));
+            }
             // All validation runs before the first write, so a thrown ASException leaves the
             // destination setting untouched and DialogResult unset.
             if (TE_Caption.Visibility != Visibility.Collapsed)
